The page setup test checks only the left margin, on a one-page bitmap window. A right, top or bottom margin that is lost or swapped would go unnoticed, and so would a table page that ignores the setup. Nothing checks that closing the dialog without accepting it leaves the saved margins alone. A failing run also leaves its saved page setup behind, so later tests start from the wrong margins. Please have the tests cover all four margins, every page of a long table and the abandoned dialog, and always start and finish without a saved page setup.

The page setup test drives one text box, `textbox_left`. It types 20, accepts the dialog, loads the saved configuration, and looks at `Margins.Left` only. During the preview it keeps the whole `MarginBounds` rectangle but again compares nothing except `Left`. The right, top and bottom margins pass through the same dialog, file and print document, and no assertion there touches them.

That leaves a wide gap. Suppose the window wrote the top margin into the bottom one, or restored only the left one from the file. The present test types 20 on the left, finds 78 or 79 in the file, sees the same number as `bounds.Left`, reads 20 back, and passes. Typing into all four boxes and comparing all four at each stage closes the gap.

The values need some thought. If all four sides got the same number, a swap would still be invisible, so they have to differ: 20 left, 16 right, 33 top and 36 bottom. I also want numbers that survive the trip to hundredths of an inch and back. 16 mm is 62.99 hundredths, 33 mm is 129.92 and 36 mm is 141.73, so each lies just below a whole number, as 78.74 does for 20 mm. Rounded to the nearest whole hundredth, each converts back to slightly more than the typed millimetres, so neither rounding nor truncating the display should show a different figure.

The existing range of 78 to 79 is written out for 20 mm. With four sides I would rather derive it: millimetres divided by 0.254, then floor and ceiling. For 20 that gives exactly 78 and 79, so the left margin check is as strict as it is now. For 16 it gives 62 and 63, for 33 it gives 129 and 130, and for 36 it gives 141 and 142. These ranges do not overlap, so a saved margin on the wrong side falls outside its own range.

For the printed page I need margins, not just a rectangle. `PrintPageEventArgs` gives `PageBounds` and `MarginBounds`, and the distances between their edges are the four margins. As an example, take a page 827 units wide with saved margins of 79 left and 63 right. The margin bounds then run from 79 to 764. The present check sees 79 and stops there; measuring both edges gives 79 and 63, and if the right margin were still 100 the recorded value would be 100 and the comparison would fail.

I could have read `e.PageSettings.Margins` instead, which is shorter. But that only echoes the setting, while the current test deliberately looks at the bounds the page is laid out in. I keep that viewpoint and extend it. It does assume that `PageBounds` and `MarginBounds` describe the same orientation, which probably holds for the default portrait page; the tests do not touch orientation.

Recording has to cover every page, because a handler that overwrites one variable only remembers the last. `RecordMargins` therefore returns a list that grows by one `Margins` value per `PrintPage` event. For the bitmap window I expect exactly one entry, so `Assert.Single` gives me the value and also pins the page count. For a table every entry must equal the saved margins, which catches a document that applies the setup to its first page only.

The table case deserves its own test. `Document` falls back from `printBitmap` to `printDataGridView`, so table windows print through a different document, and the current setup test previews only an `ImageProcessView`. The table window it opens is merely asked what its dialog shows. `LongTable(150)` already exists to produce more than one page, and I assert that count again so the check on every page cannot quietly shrink to one page.

The abandoned dialog belongs in the same table test. After the first margins are accepted and saved, the dialog opens again, 48 goes into all four boxes, and the form is closed without its accept button. The saved margins must still be the earlier ones, and the preview that follows must use them too. 48 mm is 188.98 hundredths, far from every other range, so margins saved by mistake cannot pass. I use `dialog.Close()` because `Accept` already closes previews that way, and closing a modal form without a result counts as cancelling.

The order matters here: accept first, then abandon. Checking that no file exists after abandoning a fresh dialog would assume that a window never writes a default configuration on its own, and I would have to check that. Comparing the saved margins before and after needs no such assumption.

Cleanup is the other weakness. The test deletes the configuration first and again on its last line, so any failed assertion in between skips the final delete. Other printing tests would then open windows with a 20 mm left margin. A `try`/`finally` in each setup test would cure that, but xunit builds the class anew for every test and calls `Dispose` even after a failure. Deleting in the constructor and in `Dispose` covers every test in the class, and the bitmap and table printing tests then start from the defaults as well. `File.Delete` does nothing when the file is absent, so the extra calls are harmless.

The dialog steps move into small helpers because two tests now share them. `TypeMargins` takes the way of closing as an argument, so accepting and abandoning differ only there. `ShownMargins` reads the four boxes and then accepts, just as the present reading callback does, so that path stays exercised. Reading the saved file and checking its ranges are one helper, since the table test would otherwise compare saved margins without ever having confirmed that they are the typed ones.

One thing still has to be checked: the names `textbox_right`, `textbox_top` and `textbox_bottom`. I infer them from `textbox_left`, and they probably follow the same pattern. If one were wrong, `Single()` would throw at once, so the mistake would be loud and not a silently skipped side. The saved `Margins` likewise needs its other three sides besides `Left`, which I take as given; I copy them into a fresh `Margins` so the comparison with the recorded pages is plainly between two values of one type.

Two comments need attention. The header says one test deletes the configuration and speaks of a single margin, which stops being true. The summary on `Document` claims that it counts pages and margins, although the method only returns a print document; since a real recorder of margins now sits beside it, leaving that sentence would mislead. The name of the existing setup test still fits, because it already speaks of margins in the plural.

@@ -3,11 +3,13 @@
  * checks the results. Each menu click runs through Answer, which hands every modal dialog to a
  * callback; Accept closes a preview once its pages exist, or presses any other dialog's accept
  * button. The tests count PrintPage events on the window's PrintDocument. After a real print they
- * take a snapshot of the PDFs in the user's PDF folder and wait for a new one to appear. The
- * page-setup test deletes PageSetupConfig.xml before and after it runs, and checks that a margin
- * set in the dialog is saved, used when printing and read again by a newly created window.
+ * take a snapshot of the PDFs in the user's PDF folder and wait for a new one to appear. Every
+ * test deletes PageSetupConfig.xml before and after it runs. The page-setup tests check that all
+ * four margins set in the dialog are saved, used on every printed page and read again by a newly
+ * created window, and that a dialog closed without its accept button changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -27,8 +29,31 @@
     /// <summary>
     /// Issue 13: Page Setup, Print Preview and Print of HelpfulForm windows, on the CUPS PDF printer.
     /// </summary>
-    public class PrintingTests
+    public class PrintingTests : IDisposable
     {
+        /// <summary>
+        /// The margin boxes of the page setup dialog: left, right, top, bottom.
+        /// </summary>
+        private static readonly string[] marginBoxes =
+            { "textbox_left", "textbox_right", "textbox_top", "textbox_bottom" };
+
+        /// <summary>
+        /// The millimetres typed into marginBoxes; all differ, so that swapped sides are noticed.
+        /// </summary>
+        private static readonly string[] typedMargins = { "20", "16", "33", "36" };
+
+        private readonly string config = General.CombineExecutingPathAndFileName("PageSetupConfig.xml");
+
+        /// <summary>
+        /// Without a saved page setup each test starts from the default margins.
+        /// </summary>
+        public PrintingTests() => File.Delete(config);
+
+        /// <summary>
+        /// Runs after a failed test too, so that its margins do not reach the next one.
+        /// </summary>
+        public void Dispose() => File.Delete(config);
+
         /// <summary>
         /// New PDFs are looked for here; Pdfs takes the list before printing and WaitForNewPdf
         /// compares against it.
@@ -62,10 +87,23 @@
         }
 
         /// <summary>
-        /// Counts the pages the window's print document prints, and the margins of the last one.
+        /// The window's print document: the one for its bitmap or, without that, for its table.
         /// </summary>
         private static PrintDocument Document(HelpfulForm window) =>
             Get<PrintDocument>(window, "printBitmap") ?? Get<PrintDocument>(window, "printDataGridView");
+
+        /// <summary>
+        /// The returned list receives the margins of each page printed from now on, measured from
+        /// the edges of the page to its margin bounds.
+        /// </summary>
+        private static List<Margins> RecordMargins(HelpfulForm window)
+        {
+            var pages = new List<Margins>();
+            Document(window).PrintPage += (s, e) => pages.Add(new Margins(
+                e.MarginBounds.Left - e.PageBounds.Left, e.PageBounds.Right - e.MarginBounds.Right,
+                e.MarginBounds.Top - e.PageBounds.Top, e.PageBounds.Bottom - e.MarginBounds.Bottom));
+            return pages;
+        }
 
         /// <summary>
         /// Every 200 ms, for up to 30 seconds, looks for a PDF missing from before; the non-zero
@@ -115,6 +153,46 @@
             // 150 rows make a table longer than one page.
             Rectangle[] aoiList = Enumerable.Range(0, rows).Select(i => new Rectangle(i % 8, 0, 4, 4)).ToArray();
             return new AreaStatisticsView(Gradient(16, 8), aoiList, null);
+        }
+
+        /// <summary>
+        /// Opens the page setup, fills its margin boxes and leaves the dialog through close.
+        /// </summary>
+        private static void TypeMargins(Form window, string[] millimetres, Action<Form> close) =>
+            AnswerDialogs(window, "itmPageSetup", dialog =>
+            {
+                for (int i = 0; i < marginBoxes.Length; ++i)
+                {
+                    dialog.Controls.Find(marginBoxes[i], true).Single().Text = millimetres[i];
+                }
+                close(dialog);
+            });
+
+        private static string[] ShownMargins(Form window)
+        {
+            string[] shown = null;
+            AnswerDialogs(window, "itmPageSetup", dialog =>
+            {
+                shown = marginBoxes.Select(name => dialog.Controls.Find(name, true).Single().Text).ToArray();
+                Accept(dialog);
+            });
+            return shown;
+        }
+
+        /// <summary>
+        /// Loads the saved margins and checks each side against typedMargins.
+        /// </summary>
+        private Margins CheckedSavedMargins()
+        {
+            var saved = ((PageSetupConfig)General.LoadConfig(config, typeof(PageSetupConfig))).Margins;
+            int[] sides = { saved.Left, saved.Right, saved.Top, saved.Bottom };
+            for (int i = 0; i < sides.Length; ++i)
+            {
+                // 20 mm is 78.74 hundredths of an inch, so a saved margin may be rounded down or up.
+                double exact = int.Parse(typedMargins[i]) / 0.254;
+                Assert.InRange(sides[i], (int)Math.Floor(exact), (int)Math.Ceiling(exact));
+            }
+            return new Margins(saved.Left, saved.Right, saved.Top, saved.Bottom);
         }
         #endregion
 
@@ -174,47 +252,43 @@
         [Fact]
         public void PageSetup_KeepsTheMarginsForTheNextPrintAndTheNextStart()
         {
-            string config = General.CombineExecutingPathAndFileName("PageSetupConfig.xml");
-            // Deleting the saved page setup first makes the dialog start from its defaults.
-            File.Delete(config);
-            Action<Form> setLeftTo20mm = dialog =>
-            {
-                Control left = dialog.Controls.Find("textbox_left", true).Single();
-                left.Text = "20";
-                Accept(dialog);
-            };
-            string shown = null;
-            Action<Form> readLeft = dialog =>
-            {
-                shown = dialog.Controls.Find("textbox_left", true).Single().Text;
-                Accept(dialog);
-            };
             using (var window = new ImageProcessView(Gradient(64, 48)))
             {
                 Show(window);
-                AnswerDialogs(window, "itmPageSetup", setLeftTo20mm);
-                // 20 mm is 78.74 hundredths of an inch, so the saved left margin may be rounded
-                // down or up.
-                int left = ((PageSetupConfig)General.LoadConfig(config, typeof(PageSetupConfig))).Margins.Left;
-                Assert.InRange(left, 78, 79);
-                Rectangle bounds = Rectangle.Empty;
-                Document(window).PrintPage += (s, e) => bounds = e.MarginBounds;
+                TypeMargins(window, typedMargins, Accept);
+                Margins saved = CheckedSavedMargins();
+                List<Margins> pages = RecordMargins(window);
                 AnswerDialogs(window, "itmPrintPreview", Accept);
-                // The preview's margin bounds begin at the saved left margin.
-                Assert.Equal(left, bounds.Left);
-                AnswerDialogs(window, "itmPageSetup", readLeft);
-                Assert.Equal("20", shown);
+                // The preview's only page keeps the saved margin on all four sides.
+                Assert.Equal(saved, Assert.Single(pages));
+                Assert.Equal(typedMargins, ShownMargins(window));
             }
             // A window created through Program.CreateWindow stands for the next start and has to
             // read the margin back from the saved file.
             using (var nextStart = (HelpfulForm)Program.CreateWindow(new[] { "AreaStatisticsView", WriteImage() }))
             {
                 Show(nextStart);
-                shown = null;
-                AnswerDialogs(nextStart, "itmPageSetup", readLeft);
-                Assert.Equal("20", shown);
-            }
-            File.Delete(config);
+                Assert.Equal(typedMargins, ShownMargins(nextStart));
+            }
+        }
+
+        [Fact]
+        public void PageSetup_OfATableWindow_SetsEveryPage_AndAClosedDialogChangesNothing()
+        {
+            using (var table = LongTable(150))
+            {
+                Show(table);
+                TypeMargins(table, typedMargins, Accept);
+                Margins saved = CheckedSavedMargins();
+                // Closing the dialog without its accept button has to drop what was typed.
+                TypeMargins(table, new[] { "48", "48", "48", "48" }, dialog => dialog.Close());
+                Assert.Equal(saved, CheckedSavedMargins());
+                List<Margins> pages = RecordMargins(table);
+                AnswerDialogs(table, "itmPrintPreview", Accept);
+                // With a single page the check of the later pages would be empty.
+                Assert.True(pages.Count > 1, "pages: " + pages.Count);
+                Assert.All(pages, margins => Assert.Equal(saved, margins));
+            }
         }
 
         private static string WriteImage()
